A malformed skinned model is hard to trace. The skeleton error does not say which bone is missing or misplaced, and a clip rejected for bad data names neither the model nor the clip. An unnamed clip, a repeated clip name or a channel without a bone name escapes as ArgumentException, although InvalidDataException is documented. A parent that is not one of the skeleton's bones is accepted by its index alone. Report all of these as InvalidDataException, naming the model and, where possible, the bone or clip. Sound models must load exactly as before.

From turns resolved XNB content into a Skeleton and a dictionary of AnimationClip values, and its documentation promises InvalidDataException when the content is bad. The code keeps that promise unevenly. Some faults get a vague message, some come out as a different exception type, and one kind of fault is not examined here at all. I want one rule: bad model content ends as InvalidDataException, and the message leads to the place in the asset that needs fixing.

The bone check is the vague case. It compares each bone's Index with its list position, asks whether the results contain a false, and throws one fixed sentence. The position of the mismatch is known while the sequence is being walked, but Contains throws it away. Take a model called Models/Wizard with three bones whose indices are 0, 2 and 1, the second being Spine. Today the text is "Models/Wizard: the skeleton's bones are missing or out of order". With the change the same sentence continues with ": position 1 holds Spine with index 2". If the second entry did not resolve to a bone, it would end in "position 1 holds no bone".

I keep the comparison itself and only ask for the index of the first false rather than its existence. That preserves the handling of null entries, which still compare as false, and it accepts exactly the bone lists that are accepted now. Keeping the old sentence as the start of the new one also helps anything that looks for those words. I report only the first mismatch, because a single bone dropped from the middle shifts every later one, and a long list of consequences would hide the cause.

The parent lookup has a quieter problem. A comment says a parent's Index is usable as a skeleton position because of the order check, but that check covers only the entries of the bone list. The parent is resolved separately from its own reference, so nothing in these lines establishes that it is one of those entries. Suppose a bone's parent resolves to a bone named Prop with index 0, while position 0 of the list holds Root. Today the child quietly receives parent 0 and hangs from Root. A stray parent with index -1 is worse, since -1 is the value that marks a bone without a parent.

The new lookup therefore requires the parent's index to lie inside the list and the bone at that position to carry the parent's name. For Prop it throws and names both the child and Prop; for a genuine parent it returns the same index as now. Comparing object identity would be stricter, but it would depend on Resolve returning the same instance each time. That is probably so, though I would rather not make loading rest on it. A stray bone that copies both the index and the name of a listed one still passes, which is harmless because the index then points at a bone of the expected name.

I do not add a rule that a parent must come before its child. Whether the Skeleton constructor insists on that still has to be checked, and a new ordering rule here could refuse a file that loads today. What I do is run the constructor so that an ArgumentException from it becomes InvalidDataException with the model name in front. If it already throws InvalidDataException, that passes through untouched.

Clips are the mistyped case. ToDictionary throws ArgumentException when two clips share a name and ArgumentNullException when a name is null. The comment beside it says Loader catches this, but TomeBook calls From directly with the result of LoadUncached, so Loader's tolerance does not help there. Two clips both called Idle in Models/Wizard now give "Models/Wizard: more than one clip is named Idle" as InvalidDataException. The names Idle and idle remain two separate clips, because the dictionary keeps the ordinal comparer.

Clip does translate a constructor failure, but it passes the bare message on without saying which clip or which model it belongs to. The channel dictionary is also filled before the try begins, so a channel with a null BoneName fails in TryAdd and escapes as ArgumentNullException. Moving the translation around the whole of Clip settles both. If the constructor rejects the Idle clip with some message, the reader now sees that message after "Models/Wizard: clip Idle: ", with the first exception kept as the inner one.

Because the skeleton and the clips need the same translation, I put it in one small generic helper that takes the description and the construction. The alternative is a second try block in From and another parameter on Clip, which would leave two copies of the rule to keep in step. The helper catches only ArgumentException. A wider catch would relabel programming mistakes such as a null dereference as broken content, and that would mislead more than it helps.

Several tolerances stay on purpose. Clip references that are null or resolve to something else are still skipped, and when two channels name the same bone the first one still wins. Both are documented choices rather than faults, and tightening them could reject models that work now. The exception documentation does change, since it currently mentions a malformed skeleton but says nothing about clips.

For a caller the visible differences are the exception type for unnamed or repeated clips and for channels without a bone name, longer messages, and the refusal of a parent from outside the skeleton. Code that catches ArgumentException from From specifically for repeated clips would have to change; I expect there is none, but CharacterAnimationSets also calls From, so its handling is worth a look.

Tests should pin the bone message for both a null entry and a misplaced one, including the position, and the refusal of a parent whose index is out of range or whose name differs from the listed bone. For clips they should cover a repeated name, a null name, a channel with a null bone name, and constructor rejection with its inner exception intact. One sound model with a root, a child, and clips named Idle and idle should confirm that the parent indices and clip keys come out as they do now.

@@ -16,8 +16,9 @@
     /// Builds the animated model a skinned model XNB file holds. The file root is the model's
     /// skeleton; its clips are keyed by name.
     /// </summary>
-    /// <exception cref="InvalidDataException">The file is not a skinned model, a reference is
-    /// missing, or the skeleton is malformed.</exception>
+    /// <exception cref="InvalidDataException">The file is not a skinned model, a bone reference is
+    /// missing, or the skeleton or a clip is malformed. The message names the bone or clip at
+    /// fault where it can be told.</exception>
     public static AnimatedModel From(XnbContent file, string what)
     {
         // Bones must resolve to bone content whose Index equals their list position. Clips are
@@ -29,25 +30,34 @@
             .Select(r => r == null ? null : file.Resolve(r.Value) as SkinnedModelBoneContent).ToList();
         // A null entry compares as false, so a missing bone fails the same way as a misplaced one.
         // Passing this check means a bone's Index is its position in the list.
-        if (bones.Select((b, i) => b?.Index == i).Contains(false))
+        int wrong = bones.Select((b, i) => b?.Index == i).ToList().IndexOf(false);
+        if (wrong >= 0)
         {
-            throw new InvalidDataException($"{what}: the skeleton's bones are missing or out of order");
+            throw new InvalidDataException($"{what}: the skeleton's bones are missing or out of order: position {wrong} holds "
+                + (bones[wrong] == null ? "no bone" : $"{bones[wrong].Name} with index {bones[wrong].Index}"));
         }
         List<SkeletonBone> skeleton = new();
-        // A parent's Index can be used directly as a skeleton position because of the order check
-        // above. The root has no parent and gets -1.
+        // The order check above covers only the listed bones. Parents are resolved on their own, so
+        // ParentOf checks that each one is in the list.
         skeleton.AddRange(bones.Select(b => new SkeletonBone(
             b.Name,
-            b.Parent == null ? -1 : (file.Resolve(b.Parent.Value) as SkinnedModelBoneContent
-                ?? throw new InvalidDataException($"{what}: bone {b.Name} has a missing parent")).Index,
+            ParentOf(file, bones, b, what),
             Pose(b.BindPose),
             XnaConversions.Matrix(b.InverseBindPose))));
-        Skeleton rig = new(skeleton);
-        // Clip names compare ordinally, so "Idle" and "idle" are two different clips. A repeated
-        // name makes ToDictionary throw ArgumentException, which Loader catches.
-        Dictionary<string, AnimationClip> clips = root.Clips
+        Skeleton rig = Build(what, () => new Skeleton(skeleton));
+        // Clip names compare ordinally, so "Idle" and "idle" are two different clips. Clips are
+        // looked up by name, so a missing or repeated name is a content error.
+        Dictionary<string, AnimationClip> clips = new(StringComparer.Ordinal);
+        foreach (AnimationClipContent clip in root.Clips
             .Select(r => r == null ? null : file.Resolve(r.Value) as AnimationClipContent)
-            .OfType<AnimationClipContent>().ToDictionary(static c => c.Name, Clip, StringComparer.Ordinal);
+            .OfType<AnimationClipContent>())
+        {
+            if (clip.Name == null || !clips.TryAdd(clip.Name, Build($"{what}: clip {clip.Name}", () => Clip(clip))))
+            {
+                throw new InvalidDataException(clip.Name == null ? $"{what}: a clip has no name"
+                    : $"{what}: more than one clip is named {clip.Name}");
+            }
+        }
         return new AnimatedModel(rig, clips);
     }
 
@@ -92,6 +102,25 @@
         return load;
     }
 
+    /// <summary>
+    /// Finds the skeleton position of a bone's parent, or -1 for a bone without one. The parent
+    /// must match the listed bone at its Index by name.
+    /// </summary>
+    private static int ParentOf(XnbContent file, List<SkinnedModelBoneContent> bones, SkinnedModelBoneContent bone, string what)
+    {
+        if (bone.Parent == null)
+        {
+            return -1;
+        }
+        SkinnedModelBoneContent parent = file.Resolve(bone.Parent.Value) as SkinnedModelBoneContent
+            ?? throw new InvalidDataException($"{what}: bone {bone.Name} has a missing parent");
+        if (parent.Index < 0 || parent.Index >= bones.Count || bones[parent.Index].Name != parent.Name)
+        {
+            throw new InvalidDataException($"{what}: bone {bone.Name} has parent {parent.Name}, which is not in the skeleton");
+        }
+        return parent.Index;
+    }
+
     private static AnimationClip Clip(AnimationClipContent clip)
     {
         Dictionary<string, IReadOnlyList<Keyframe>> channels = new(StringComparer.Ordinal);
@@ -101,16 +130,9 @@
         {
             channels.TryAdd(channel.BoneName, new List<Keyframe>(channel.Keyframes.Select(k => new Keyframe(k.Time, Pose(k.Pose)))));
         }
-        // The constructor rejects bad clip data with ArgumentException. That is reported as
-        // InvalidDataException so it reads as a content error.
-        try
-        {
-            return new AnimationClip(clip.Name, clip.Duration, channels);
-        }
-        catch (ArgumentException exc)
-        {
-            throw new InvalidDataException(exc.Message, exc);
-        }
+        // The constructor rejects bad clip data with ArgumentException, and so does TryAdd above
+        // for a missing bone name. From runs this through Build, which adds the clip's name.
+        return new AnimationClip(clip.Name, clip.Duration, channels);
     }
 
     /// <summary>
@@ -120,4 +142,20 @@
         new System.Numerics.Vector3(pose.Translation.X, pose.Translation.Y, pose.Translation.Z),
         new System.Numerics.Quaternion(pose.Orientation.X, pose.Orientation.Y, pose.Orientation.Z, pose.Orientation.W),
         new System.Numerics.Vector3(pose.Scale.X, pose.Scale.Y, pose.Scale.Z));
+
+    /// <summary>
+    /// Builds one piece of a model. Data rejected with ArgumentException is reported as
+    /// InvalidDataException under the piece's name, so it reads as a content error.
+    /// </summary>
+    private static T Build<T>(string piece, Func<T> make)
+    {
+        try
+        {
+            return make();
+        }
+        catch (ArgumentException exc)
+        {
+            throw new InvalidDataException($"{piece}: {exc.Message}", exc);
+        }
+    }
 }
